Tapping a loop pad does four things in one long method body: it stops the other playing pads in its group, toggles its own loop, keeps the running-loop count, and starts or stops the shared clock, the counter and the ad check. The count is changed by hand in three separate spots, which makes it easy to get wrong later. The pressed/released look is also set in three places. Please tidy this so each job lives in one place. What the user hears and sees must not change.

Today `OnPointerClick` holds all of the loop-pad behaviour inline. For a pad with `Loop` set, it first walks its siblings under `transform.parent`. Any sibling `Pad` that shares a positive `GruoupNo`, has a different name and reports `isplaying()` gets `music_stop()` and a `LoopMusicCount--`. Next the pad toggles itself. If its audio is playing it decrements the count and calls `audio.Stop()`. Otherwise it increments the count and calls `music_play(playbackSource.time)`. Last comes the clock check. If the count is positive and `playback_kilit` is false, it plays `playbackSource`, sets the lock, sets `Counter.period` to the clip length and starts the counter. If the count is exactly zero, it clears the lock, stops `playbackSource`, runs `gecis_reklami` and stops the counter.

The weak spot is the bookkeeping of `LoopMusicCount`. A loop stopping and the counter dropping by one are really a single event, but the code writes them as two statements, three separate times. For the siblings it calls `music_stop()` and then decrements. For itself it decrements and then calls `audio.Stop()` directly, bypassing `music_stop()`. Starting pairs an increment with `music_play`. Anyone who adds another way of stopping a loop has to remember the matching decrement, or the clock never halts. The clock logic is also a static concern: it reads only static fields and `Counter`. Yet it sits in the middle of an instance method, wedged between the toggle and the trailing blank lines.

The display code has the same shape on a smaller scale. `Start` sets `UpColor` and `UpSprite`. `Update` has an if/else that sets either `UpColor`/`UpSprite` or `DownColor`/`DownSprite`, depending on `audio.isPlaying == false`. That is one mapping from "playing or not" to colour and sprite, written out three times.

My plan is to give each concern a small private method. `start_loop(float time)` increments the count and calls `music_play(time)`. `stop_loop()` decrements the count and calls `music_stop()`. After this, these two are the only code that changes `LoopMusicCount`, and I will say so in its doc comment. `stop_group()` keeps the sibling walk with exactly the same condition, and calls `stop_loop()` on each matching sibling. `stop_loop` is private, but that is fine in C#, because access is per class, not per instance. A static `update_clock()` takes over the clock block word for word. `show_state(bool down)` sets both colour and sprite from one flag. `OnPointerClick` then reads as four steps: stop the group, toggle self, update the clock, or just play once for a non-loop pad.

I considered a further step: dropping `playback_kilit` and asking `playbackSource.isPlaying` instead. I am not taking it. The lock and the audio state can differ, for example if the clip on `playbackSource` is not looping and reaches its end. Then the lock stays true while the source is silent. Swapping one for the other would change when the clock restarts, which is not a refactor.

I also considered replacing the name comparison `child.name != transform.name` with an identity check against `this`. That reads better, but it behaves differently when a sibling happens to share this pad's name. Today such a sibling is never stopped. With an identity check it would be. So the name comparison stays, along with the comment that explains it.

There is one quirk I deliberately keep. The group walk does not check `pad.Loop`. A one-shot pad in the same group that is mid-play is therefore stopped and also decremented, even though it never incremented the count. `stop_group` keeps that exact behaviour by calling `stop_loop()` on it. Whether one-shot pads should join groups at all is a question for a separate change. Mixing that fix into a tidy-up would hide a real behaviour change.

The order of operations must not move. In the sibling branch the old code stopped first and then decremented. In `stop_loop` the decrement comes first. Nothing reads the count between the two statements, so the order is irrelevant there. The self-stop used `audio.Stop()` directly. `music_stop()` does exactly `audio.Stop()`, so routing through it changes nothing. In the start branch the increment still comes before `music_play`, and `playbackSource.time` is still read at the call site before playback begins. The comment about staying in phase moves with that call. `update_clock()` still runs after the toggle, so it sees the final count for the click.

Here is an example. Pads A and B are both loops in group 1. A is playing, `LoopMusicCount` is 1 and `playback_kilit` is true. Tapping B stops A, so the count is 0. B is not playing, so it starts at `playbackSource.time` and the count is 1. The clock check sees 1 with the lock true, and 1 is not 0, so nothing happens. The clock keeps running and B starts in phase. The new structure reaches exactly the same state. `stop_group` drops the count to 0, `start_loop` raises it to 1, and `update_clock` falls through both branches.

A second example: only A is playing, the count is 1, and the lock is true. Tapping A again finds no playing group sibling. A is playing, so the count drops to 0 and A stops. The zero branch clears the lock, stops `playbackSource` and calls `gecis_reklami`, which bumps `reklam_index`. Then the counter stops. With `reklam_index` at 0 and `reklam_count` at 2 beforehand, the index becomes 1, which is below 2, so no ad is shown. `update_clock()` runs the same statements in the same order, so the result is identical.

For the display, `show_state(audio.isPlaying)` in `Update` is equivalent to the old if/else. A false value gives `UpColor`/`UpSprite` and a true value gives `DownColor`/`DownSprite`. `Start` calls `show_state(false)`, which is what its two assignments did. `pad_image` is assigned on the line just before, so the call sees a valid image, as the old assignments did.

Nothing outside the class has to change. `music_play`, `music_stop`, `isplaying`, `playbackTime` and `setVolume` keep their names and signatures. Other code probably still walks the pads and calls `music_play(playbackSource.time)` on the ones that are playing. That keeps working and, as before, leaves the count alone, since it calls `music_play` rather than the new counting helper. All the new members are private, so no caller can come to depend on them.

A test should pin down the observable state after sequences of taps. First, tap A, then B in the same group, then B again: the count goes 1, 1, 0, and the clock starts once and stops once. Second, tap pads in different groups: both run and the count reaches 2. Third, group number 0 never stops a sibling. Fourth, the ad fires on the second full stop and not the first. A check of the image colour and sprite before and after playback would cover `show_state`.

@@ -23,7 +23,7 @@
     public int GruoupNo;
     /// <summary>
     /// Counts running loop pads across every Pad, and decides when the shared clock starts and
-    /// stops.
+    /// stops. Only start_loop and stop_loop change it.
     /// </summary>
     private static int LoopMusicCount = 0;
 
@@ -47,8 +47,7 @@
         audio.loop = Loop;
 
         pad_image = GetComponent<Image>();
-        pad_image.color = UpColor;
-        pad_image.sprite = UpSprite;
+        show_state(false);
         // PlaybackSource is muted; only its time is used, for timing.
         playbackSource.volume = 0;
     }
@@ -56,17 +55,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (audio.isPlaying == false)
-        {
-            pad_image.color = UpColor;
-            pad_image.sprite = UpSprite;
-        }
-        else
-        {
-
-            pad_image.color = DownColor;
-            pad_image.sprite = DownSprite;
-        }
+        show_state(audio.isPlaying);
 
         if (Input.GetKey("escape"))
         {
@@ -79,48 +68,20 @@
     {
         if (Loop == true)
         {
-            foreach (Transform child in transform.parent)
-            {
-                Pad pad = child.GetComponent<Pad>();
-                // Group 0 means no group. The pad itself is left out by comparing names.
-                if (pad != null && pad.GruoupNo > 0 && pad.GruoupNo == GruoupNo && child.name != transform.name && pad.isplaying())
-                {
-                    pad.music_stop();
-                    LoopMusicCount--;
-                }
-            }
+            stop_group();
 
             if (audio.isPlaying == true)
             {
-                LoopMusicCount--;
-                audio.Stop();
+                stop_loop();
             }
             else
             {
-                LoopMusicCount++;
                 // Starting at the clock's current time puts a new loop in phase with the ones
                 // already playing.
-                music_play(playbackSource.time);
+                start_loop(playbackSource.time);
             }
 
-            if (LoopMusicCount > 0 && playback_kilit == false)
-            {
-                playbackSource.Play();
-                playback_kilit = true;
-                // Counter's period is one full length of the clock clip.
-                Counter.period = playbackSource.clip.length;
-                Counter.startCounter();
-            }
-            else if (LoopMusicCount == 0)
-            {
-                playback_kilit = false;
-                playbackSource.Stop();
-                gecis_reklami();
-
-                Counter.stopCounter();
-            }
-
-
+            update_clock();
         }
         else
         {
@@ -140,6 +101,24 @@
         audio.Play();
     }
 
+    /// <summary>
+    /// Starts this pad as a running loop at the given time and counts it.
+    /// </summary>
+    private void start_loop(float time)
+    {
+        LoopMusicCount++;
+        music_play(time);
+    }
+
+    /// <summary>
+    /// Stops this pad and takes it off the running loop count.
+    /// </summary>
+    private void stop_loop()
+    {
+        LoopMusicCount--;
+        music_stop();
+    }
+
     public bool isplaying()
     {
         return audio.isPlaying;
@@ -152,6 +131,31 @@
     public void setVolume(float value){
         audio.volume = value;
         
+    }
+
+    /// <summary>
+    /// Shows the pad as pressed while its audio plays and as released otherwise.
+    /// </summary>
+    private void show_state(bool down)
+    {
+        pad_image.color = down ? DownColor : UpColor;
+        pad_image.sprite = down ? DownSprite : UpSprite;
+    }
+
+    /// <summary>
+    /// Stops every other playing pad that shares this pad's positive GruoupNo.
+    /// </summary>
+    private void stop_group()
+    {
+        foreach (Transform child in transform.parent)
+        {
+            Pad pad = child.GetComponent<Pad>();
+            // Group 0 means no group. The pad itself is left out by comparing names.
+            if (pad != null && pad.GruoupNo > 0 && pad.GruoupNo == GruoupNo && child.name != transform.name && pad.isplaying())
+            {
+                pad.stop_loop();
+            }
+        }
     }
 
     private static void gecis_reklami()
@@ -172,5 +176,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts PlaybackSource and Counter for the first running loop, and stops both, with the ad
+    /// check, once no loop is running.
+    /// </summary>
+    private static void update_clock()
+    {
+        if (LoopMusicCount > 0 && playback_kilit == false)
+        {
+            playbackSource.Play();
+            playback_kilit = true;
+            // Counter's period is one full length of the clock clip.
+            Counter.period = playbackSource.clip.length;
+            Counter.startCounter();
+        }
+        else if (LoopMusicCount == 0)
+        {
+            playback_kilit = false;
+            playbackSource.Stop();
+            gecis_reklami();
+
+            Counter.stopCounter();
+        }
+    }
+
     
 }
